Every click on a memory wheel card, every hint and every loss filter recompute the set of answer pictures from scratch. Each membership test rebuilds the whole difference between the full and primary wheels, so a hint or a loss rebuilds it once per card. Answer lookups should compute that set once per question and test membership cheaply, with wins, losses and hints behaving exactly as now.

`Answers` is a computed property. Each read runs `Model.totalPictures.Except(Model.primaryPictures).ToList()`, which allocates a hash set inside `Except` and a fresh list, and then tests membership on that list in linear time. `Select` reads it twice per click: once for `Answers.Contains(card.Id)`, and again in `Answers.All(_ids.Contains)`, which also scans `_ids` for every answer. In `Help` and `Lose`, `Answers.Contains(x.Id)` sits inside a `Where` lambda, so the whole difference is rebuilt for every active card the filter reaches. The answers only depend on the question, so all of this recomputation is waste on the click path.

I want one `HashSet<int>` of answer ids that is filled once per question and reused by `Select`, `Help` and `Lose`. An obvious alternative is to fill it at the start of `Spin`, just before the full wheel is placed. But that ties correctness to the coroutine having run, and it spreads the logic further. Instead, a private `AnswerSet` property rebuilds the set lazily when `Model` is a different question object from the one it was built for. `ResetValues` forgets that object, so a new round always rebuilds even if the same question instance is reused with changed pictures. The public `Answers` property stays exactly as it is, list and all, and the set is filled from it, so the two cannot disagree. The win test becomes `AnswerSet.IsSubsetOf(_ids)`. That is one pass over `_ids` instead of a scan of `_ids` per answer.

The semantics stay the same in the awkward cases. `Except` already drops duplicates, and a set does too. Take a full wheel of 1, 4, 4 with primary 1. The answers are {4}, and picking either card showing 4 wins, both now and with the subset test. The wrong id is still appended to `_ids` before the check, so the serialized answer is unchanged. An empty answer set counts as a subset, just as `All` over an empty sequence returns true. During the primary phase every card is `Deactive`, so the `x.State == Active &&` guard in `Help` and `Lose` keeps the set from being touched early. Even if it were touched, it would simply be built then.

Take a full wheel of 1 to 6 with primary 1, 2, 3. Today, a click on 4 builds the list {4, 5, 6} twice. A hint with six active cards builds it up to eight more times: once per active card in the filter, then twice in `Select`. After the change the set {4, 5, 6} is built on the first lookup of the question. Clicks on 4, 5 and 6 then reuse it, and the third click ends the game as a win with ids [4, 5, 6], as before. A click on 2 still marks the card `Wrong`, adds 2 to `_ids` and loses. `Lose` marks the active cards among 4, 5 and 6 as `Missing`.

A test should pin down several things. A full correct sequence still ends in a win with the same serialized ids. A wrong pick still loses with the wrong id included. Duplicate answer pictures need only one pick. A second question, or a reset round, sees its own answers rather than stale ones.

@@ -11,6 +11,8 @@
     public class MemoryWheel : CardGame
     {
         private readonly List<int> _ids = new List<int>();
+        private readonly HashSet<int> _answerSet = new HashSet<int>();
+        private MemoryWheelQuestion _answerSetModel;
 
         public MemoryWheelQuestion Model => (MemoryWheelQuestion)QuestionUI.question;
 
@@ -19,6 +21,25 @@
         /// rebuilt on every access, and Except drops duplicates.
         /// </summary>
         public List<int> Answers => Model.totalPictures.Except(Model.primaryPictures).ToList();
+
+        /// <summary>
+        /// The answers as a set, built once per question for the lookups made on every click,
+        /// hint and loss.
+        /// </summary>
+        private HashSet<int> AnswerSet
+        {
+            get
+            {
+                var model = Model;
+                if (!ReferenceEquals(model, _answerSetModel))
+                {
+                    _answerSet.Clear();
+                    _answerSet.UnionWith(Answers);
+                    _answerSetModel = model;
+                }
+                return _answerSet;
+            }
+        }
 
         public override void StartGame()
         {
@@ -32,7 +53,7 @@
 
             // The id is recorded before the check, so a wrong pick is also in the answer.
             _ids.Add(card.Id);
-            if (!Answers.Contains(card.Id))
+            if (!AnswerSet.Contains(card.Id))
             {
                 card.State = Wrong;
                 Lose();
@@ -41,7 +62,7 @@
 
             card.State = Correct;
             // Won once every answer id is picked.
-            if (Answers.All(_ids.Contains))
+            if (AnswerSet.IsSubsetOf(_ids))
                 End(true, SerializedAnswer());
             else
                 AudioPlayer.instance.Play("AudioClick");
@@ -55,13 +76,14 @@
 
         protected override void Help()
         {
-            Select(ShuffleClass.Shuffle(Cards.Where(x => x.State == Active && Answers.Contains(x.Id))).First());
+            Select(ShuffleClass.Shuffle(Cards.Where(x => x.State == Active && AnswerSet.Contains(x.Id))).First());
         }
 
         protected override void ResetValues()
         {
             base.ResetValues();
             _ids.Clear();
+            _answerSetModel = null;
         }
 
         protected override void SetMaximumHintCount()
@@ -97,7 +119,7 @@
 
         private void Lose()
         {
-            foreach (var card in Cards.Where(x => x.State == Active && Answers.Contains(x.Id)))
+            foreach (var card in Cards.Where(x => x.State == Active && AnswerSet.Contains(x.Id)))
                 card.State = Missing;
             End(false, SerializedAnswer());
         }
